When a bred evolution becomes ready to collect, the fish set info view jumps to it. The check behind that jump stops after the first hit, so a later evolution finishing while the same view stays open goes unnoticed. If the check is started again while the first one is still uncollected, it pulls the player back to it, whatever they chose to look at.

Keep the check going for as long as the view is open, and bring up each ready evolution only once until it is collected. Reopening the view or switching fish sets should offer it afresh.

The check that looks for finished breeding is CheckClaimEvolutionLoop. It asks the shown fish set for a claimable evolution. If there is one, it points the view at it and returns false; if there is none, it returns true. Since the true branch is the one where nothing has happened yet, true has to mean "run me again" and false "I am finished". So the check is a one-shot: the first claimable evolution ends it.

That gives two awkward results. After the first hit, nothing watches the set any more unless Show runs again, because Show is where the old task is cancelled and a new one is set up. And when Show does run again for the same set, the new check knows nothing of what the old one did. It finds the same uncollected evolution and moves the view to it a second time. Picking another evolution in the view probably goes through Show as well, in which case the player's own choice is what triggers the pull back.

Take a set where evolution 2 is ready and the view opens on evolution 1. Under the present lines the first check gets 2 from HasClaimableEvolution, updates the view to 2 and returns false. If Show is then called for the same set with evolution 1, the next check gets 2 again and the view goes back to 2. Under the new lines the first check stores 2 in offeredEvolutionId and updates the view. After the second Show the stored value is still 2, it matches the answer, and the view stays on 1.

The second example is a long stay in one view. Evolution 2 is offered and collected, and some time later evolution 3 finishes. Today the check returned false when it found 2, so nobody asks about 3. With the new lines the check keeps returning true. Once 2 is collected and nothing is claimable, the field goes back to null, and when 3 turns up it differs from null and the view moves to it.

I consider simply restarting the task after a collect or a start of breeding. That would cover the unnoticed evolution, but it spreads knowledge of the check over several request handlers and makes the pull back worse, because each restart would find an uncollected evolution again. Returning true all the time without remembering anything is worse still: the view would be forced to the ready evolution on every run. The memory of what has been offered is the part that matters, and with it the loop can just keep running.

One nullable sbyte is enough for that memory. HasClaimableEvolution hands out a single id, so a collection of offered ids would not let me discover a second ready evolution hidden behind the first. The consequence is a limit I accept: if 2 and 3 are both ready and the fish set keeps answering 2, then 3 is offered only after 2 has been collected. At that point the next check gets 3, sees that it differs from the stored 2, and switches. I am assuming the fish set answers in a stable order; if it alternated between two ids, the view would alternate too, so that is worth checking in FishSet.

The memory must not outlive the visit. Hide already cancels the task when there is one, so I clear the field there, before OnRequestClose is raised, and listeners run with the old offer gone. Show clears it only when the incoming fish set is a different object from the current one, and that comparison has to come before the assignment. Clearing it on every Show would bring the pull back straight back. If some code replaces the FishSet object for the same fish, the evolution is offered once more, which is harmless.

With the loop never finishing by itself, the task depends on being cancelled. Hide and Show both do that already, so there is still at most one running check. The cost is one HasClaimableEvolution call per run while the view is open, which is what happens today whenever nothing is ready. FishCollectionController calls Show and Hide and reads IsShowing; the signatures it relies on stay as they are.

One visible effect needs care: when a second evolution is already waiting, collecting the first is followed by a move to the second on a later check. That is wanted, but if the view plays something after a collect, it should be tried by hand to see that the move does not cut it short.

A test with a fake view and a controllable fish set should pin down four things: a ready evolution triggers exactly one view update from the check over several runs; Show for the same set with another evolution is not overridden; a new evolution after a collect is offered; and Hide followed by Show offers an uncollected evolution again. The summary above the loop and the description at the top of the file also need to say that the check keeps running, since the old summary describes the false return.

@@ -3,9 +3,11 @@
  * forwards the view's requests to the collection service and popups: breeding, speed-up,
  * collecting, skin selection, and the bonus and statistics popups. Show swaps the fish set
  * subscription, restarts a repeating claim check and runs the customize tutorial chain; Hide
- * cancels that check and raises OnRequestClose. The tutorial chain advances through OnActionDone,
- * using the last action stored in tutorialAction. Callout steps and all other steps each reuse
- * their own cached LobbyTutorialActionController.
+ * cancels that check and raises OnRequestClose. The claim check runs for as long as the view is
+ * open and switches to a claimable evolution only once, so it does not override the player's
+ * later choice. The tutorial chain advances through OnActionDone, using the last action stored
+ * in tutorialAction. Callout steps and all other steps each reuse their own cached
+ * LobbyTutorialActionController.
  */
 using System;
 
@@ -31,6 +33,9 @@
 
         private FishSet fishSetSet;
         private RepeatableTask readyToClaimTask;
+        // The claimable evolution the claim check last switched the view to, or null when there is
+        // none waiting that the player has already been shown.
+        private sbyte? offeredEvolutionId;
         private LobbyTutorialActionController callout;
         private LobbyTutorialActionController tutorial;
         private LobbyTutorialAction tutorialAction;
@@ -86,6 +91,8 @@
             if(readyToClaimTask != null)
             {
                 readyToClaimTask.Cancel();   
+                // The next time the view opens, an uncollected evolution is offered again.
+                offeredEvolutionId = null;
                 if(OnRequestClose != null)
                 {
                     OnRequestClose();
@@ -110,6 +117,13 @@
                 this.fishSetSet.OnUpdated -= OnFishUpdated;
             }
 
+            // Showing the same set again keeps the offered evolution, so choosing another one in
+            // the view is not undone by the restarted claim check.
+            if(this.fishSetSet != fishSetSet)
+            {
+                offeredEvolutionId = null;
+            }
+
             this.fishSetSet = fishSetSet;
             this.fishSetSet.OnUpdated += OnFishUpdated;
 
@@ -149,21 +163,37 @@
         }
 
         /// <summary>
-        /// When a claimable evolution exists, the view is switched to it and false is returned;
-        /// otherwise true is returned.
+        /// Always returns true, so the check goes on until Hide or Show cancels it. That way an
+        /// evolution that finishes after an earlier one was collected is still noticed.
         /// </summary>
         private bool CheckClaimEvolutionLoop() 
         {
             sbyte evolutionId;
             if(fishSetSet.HasClaimableEvolution(out evolutionId))
             {
-                View.UpdateFishSetInfo(fishSetSet, evolutionId);
-                return false;
+                OfferClaimableEvolution(evolutionId);
             }
             else
             {
-                return true;
-            }
+                // Nothing is waiting any more, so the same evolution may be offered again later.
+                offeredEvolutionId = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the view to a claimable evolution the first time it is found. While it stays
+        /// uncollected, later checks leave the player's selection alone.
+        /// </summary>
+        private void OfferClaimableEvolution(sbyte evolutionId)
+        {
+            if(offeredEvolutionId == evolutionId)
+            {
+                return;
+            }
+
+            offeredEvolutionId = evolutionId;
+            View.UpdateFishSetInfo(fishSetSet, evolutionId);
         }
 
         private void RequestCollect(sbyte evolutionId)
